The start-spin and line animations each mix two concerns in a single nested expression: running something on all reel engines, and choosing what one engine receives. The start-spin code also looks up the same engine's game config twice. Make the setup for a single engine readable on its own and remove the repeated lookup. Animations, sounds and their order must stay exactly as they are.

Both CreateStartSpinAnimation and CreateLineAnimation call MultiEngineUtils.CreateAllEnginesParallelAction with a lambda that contains a whole constructor call. In the line animation, that constructor takes twelve arguments, nine of which depend on the index i, and the result is also assigned to _lineAnimation inside the return statement. A reader has to separate the parallel wrapper, the stored reference and the per-engine data before checking whether any one argument is right. In the start-spin lambda, _gameConfigs[i] is written twice, once for AnticipationConfig and once for GetSpinConfig, although both mean the config of the same engine.

I want one private method per action, each taking an engineIndex and returning the finished action for that engine. The two overrides then only say that every engine gets such an action. The start-spin method can hold the game config in a local, so both uses visibly refer to one object. I keep short lambdas at the call sites because the line action also needs soundModelFactory. The new methods return the concrete types StartSpinAction and Slot280RegularSpinLineAction, so the lambdas yield the same types as they do today and no assumption about the utility's signature changes there.

I considered a shared helper for the GetSpinConfig call, which appears in both animations. It would only wrap one short call that already has a clear name, so I leave that call in each method. I also considered fetching GetBaseGameMusic and GetWinSound once, outside the lambdas. That would change how often they are called, and it may matter if each call returns a separate sound object, so both calls stay in the per-engine path. The assignment to _lineAnimation stays with the parallel action, because that field must hold the combined animation and not the action of a single engine.

For index 1, the start-spin lambda currently reads _gameConfigs[1] twice and passes its AnticipationConfig together with the spin config derived from it. The new method reads _gameConfigs[1] once and passes the same two values in the same positions, with null still as the second argument. For index 0, the line action still receives SubViewReels[0], SubWinLines[0], MultiLineModels[0] and the three index collections at 0, with "repeated" in its present position and the two sounds at the end. The only difference in evaluation is that the game config is read just before the start action's other arguments, which is a plain lookup.

The component is registered by type as RegularSpinAnimationComponent, and since the new methods are private, that registration is unaffected. The comments about per-engine values should move with the code they describe, while the remark about storing the parallel action stays beside the assignment. A useful test would use two engines with different configs and line models, and check that each action gets the data of its own index. It should also check that the returned line animation is the object kept in _lineAnimation.

@@ -91,27 +91,40 @@
 
         protected override AbstractIntervalAction CreateStartSpinAnimation()
         {
+            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
+                i => CreateEngineStartSpinAction(i));
+        }
+
+        private StartSpinAction CreateEngineStartSpinAction(int engineIndex)
+        {
             // Every engine gets the same base-game music, its own line renderer and anticipation
             // config, and a spin config chosen from the current slot state and that engine's game
             // config.
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
-                i => new StartSpinAction(_reelEngines[i], null, _gameConfigs[i].AnticipationConfig,
-                    _linesRenderObjects[i], _gameMusicProvider.GetBaseGameMusic(),
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i])));
+            var gameConfig = _gameConfigs[engineIndex];
+            return new StartSpinAction(_reelEngines[engineIndex], null, gameConfig.AnticipationConfig,
+                _linesRenderObjects[engineIndex], _gameMusicProvider.GetBaseGameMusic(),
+                MultiEngineUtils.GetSpinConfig(_slotState, gameConfig));
         }
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
             IReelSoundModel soundModelFactory)
         {
-            // The assignment stores the parallel action before returning it. The sound model's win
-            // sound becomes each engine's blink sound, and the scene's "all_icon_win" sound
-            // becomes its extra per-line sound.
+            // The assignment stores the parallel action before returning it.
             return _lineAnimation = MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
-                i => new Slot280RegularSpinLineAction(_reelEngines[i], _responseHolder.SubViewReels[i],
-                    _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), "repeated",
-                    _multiWildsIndexes[i], _multiBonusIndexes[i], _multiScattersIndexes[i],
-                    soundModelFactory.GetWinSound(), _winSound));
+                i => CreateEngineLineAction(i, soundModelFactory));
+        }
+
+        private Slot280RegularSpinLineAction CreateEngineLineAction(int engineIndex,
+            IReelSoundModel soundModelFactory)
+        {
+            // The sound model's win sound becomes the engine's blink sound, and the scene's
+            // "all_icon_win" sound becomes its extra per-line sound.
+            return new Slot280RegularSpinLineAction(_reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex], _responseHolder.SubWinLines[engineIndex],
+                _slotParams.MultiLineModels[engineIndex], _linesRenderObjects[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]), "repeated",
+                _multiWildsIndexes[engineIndex], _multiBonusIndexes[engineIndex],
+                _multiScattersIndexes[engineIndex], soundModelFactory.GetWinSound(), _winSound);
         }
     }
 }
